The NX tool keeps its title in four languages, but nothing in the class says which one to show. Any code that wants the right title has to know the four fields and choose between them itself, and it gets null if the chosen one has not been assigned.

We want one place in NX that gives the title for a requested language, and one that gives it for the user's current interface language. Regional codes such as fr-CA should work, and English should appear when a language is unsupported or its title is unset. The existing title fields must keep working as they do.

The title block is plain storage: thisToolTitle_EN, thisToolTitle_FR, thisToolTitle_DE and thisToolTitle_IT are four independent public static strings. The language lives only in the suffix of each field name, so a language held in a variable cannot be turned into a title without a branch written somewhere else. The comment above the French field also says that each title is null until assigned, so a branch that picks a field directly can hand null to whatever displays it. Each place that needs a title probably has to solve both problems again.

I want the choice to sit beside the fields it depends on. GetToolTitle takes a language code and returns the matching title, and CurrentToolTitle calls it with the two-letter language name of CultureInfo.CurrentUICulture. I use the UI culture rather than CurrentCulture because the latter governs number and date formats, and someone can well run an English interface with German formats. That is the only reason System.Globalization comes in.

The other shape this class suggests is a dictionary keyed by language, like its string tables. I decide against it. The four fields are public and can be assigned at any moment, so a dictionary filled from them would go stale as soon as a field changed, and replacing the fields would break any code that sets them by name. A switch that reads the field at the time of the call always returns the current value and leaves the fields alone.

English is the fallback for three cases: a code with no title here, a null or blank code, and a supported language whose title is still null or empty. I treat empty like null because a blank title is no more use to a user than a missing one. English needs no case of its own, since "EN" simply reaches the fallback. If thisToolTitle_EN is itself unassigned, the result is whatever it holds, which is null at the start. I would rather leave that than invent a text, and the comment on the method says so.

For the code itself, I keep only what precedes the first hyphen, trim it and upper-case it with the invariant culture. The invariant part matters: under a Turkish culture, ordinary upper-casing turns "it" into a word with a dotted capital I, which would not match "IT", and Italian would silently become English. Take thisToolTitle_FR set to "Outil" and thisToolTitle_EN set to "Tool". Today a caller holding "fr-CA" has no member to pass it to and must map it to the French field on its own. With the new method "fr-CA" becomes "FR" and gives "Outil", while "es" matches no case and gives "Tool". If thisToolTitle_DE is still null, reading it directly gives null, whereas asking for "de" gives "Tool". A code written with an underscore, such as "fr_CA", is not split and gets English; .NET culture names use the hyphen, so I accept that.

Some comments have to follow. The header describes the class purely as shared state, so it should mention that the title is also chosen here, and the English field now has a role the others lack, which deserves a line of its own. Since the class is partial, I still have to check that no other part already declares either new name; a clash would show up at compile time. Code that reads the fields directly is unaffected, and it only gains the fallback once it moves to the new members.

Tests should pin down each supported code in upper case, lower case and regional form, then the English result for null, an empty string and an unknown code. One should leave the German title null and expect English, and another should ask for "it" with the current culture set to tr-TR. For CurrentToolTitle, setting the thread's UI culture to fr-CA and expecting the French title is enough. The fields are static, so each test has to restore them afterwards.

@@ -3,8 +3,11 @@
  * pricing, product attributes and error messages, two maps keyed three levels deep, four title
  * strings and one flag. Because the fields are static, all parts of this partial class and any
  * caller share one copy. Each dictionary stays null until some code assigns it.
+ * The class also picks the title string that fits a language, with the English title as the
+ * fallback.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CTB3
@@ -46,6 +49,9 @@
         //**********************************************
         //  THIS TOOL
         //**********************************************
+        /// <summary>
+        /// The English title also stands in for any language that has no title of its own.
+        /// </summary>
         public static string thisToolTitle_EN;
         /// <summary>
         /// Each of these title strings is null until assigned.
@@ -53,6 +59,41 @@
         public static string thisToolTitle_FR;
         public static string thisToolTitle_DE;
         public static string thisToolTitle_IT;
+
+        /// <summary>
+        /// The title for the language of the user's current interface.
+        /// </summary>
+        public static string CurrentToolTitle
+        {
+            get { return GetToolTitle(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName); }
+        }
+
+        /// <summary>
+        /// Takes a language code such as "FR", "fr" or "fr-CA" and returns the title for it.
+        /// An unknown or blank code, or a title not yet assigned, gives the English title,
+        /// which is itself null until assigned.
+        /// </summary>
+        public static string GetToolTitle(string language)
+        {
+            string title = null;
+            string code = (language ?? "").Split('-')[0].Trim().ToUpperInvariant();
+
+            switch (code)
+            {
+                case "FR":
+                    title = thisToolTitle_FR;
+                    break;
+                case "DE":
+                    title = thisToolTitle_DE;
+                    break;
+                case "IT":
+                    title = thisToolTitle_IT;
+                    break;
+            }
+
+            return string.IsNullOrEmpty(title) ? thisToolTitle_EN : title;
+        }
+
         /// <summary>
         /// This flag is false until code sets it.
         /// </summary>
